The persistence helpers on the base object only cover the simplest case: one flat array of doubles, or one named sub-object. Classes that hold a single scalar, a rectangular grid of values, or an ordered list of sub-objects each have to wrap, flatten or number things by hand, and every class invents its own naming and layout. A later reader then cannot know how to read the data back. The base object should offer shared ways to save a scalar, a two-dimensional grid and a list of sub-objects, each with one documented layout, so derived classes write them the same way.

Right now the base class has two static save helpers. The array helper hands a double[] to PutDoubleArray under one name, and its comment says the stream decides the layout and that load has to read it back under the same name. The other helper passes one IIwSerialized to PutSubOject. Everything else is left to each derived class. That includes a lone double, a grid of values such as a control point net or a fitting matrix, and an ordered collection of child objects. The types that derive from IwAObject include surface fitting, mesh-to-NURBS and traced area classes, so grids and lists of children are probably common among them.

That gap is the cause of the problem. When every class flattens a double[,] on its own, one may write rows first and another columns first. One may store the shape and another may not. Lists of sub-objects get names made up on the spot. A loader for any of these must then reverse a convention that exists in only one place. The base class is where the shared persistence vocabulary already lives, so the conventions belong there too.

I build everything on the two stream calls the file already uses, PutDoubleArray and PutSubOject, and add nothing to the stream interface. A scalar becomes a one-element array under its own name, so it reads back like any other array. A grid becomes two arrays. Its shape, rows then columns, goes under name plus "Shape", and its values in row-major order go under the bare name. A list becomes a count under name plus "Count", then each entry under the name followed by its index. I format the index with the invariant culture so the key never depends on the machine's locale, and that needs System.Globalization. The list helper is generic over IList<T> with T constrained to IIwSerialized. A plain IList<IIwSerialized> would reject a List of some concrete serialized type, because IList is invariant. The generic form takes such lists directly and needs System.Collections.Generic.

I could instead add load counterparts, or change the existing double[] helper to write its length as well. I leave the existing helper alone. It writes data that may already exist in saved files, and its layout must not move. I also do not call any input stream methods the file does not use yet. The new helpers only add keys under new, documented names, so nothing already stored changes meaning.

Overload resolution stays safe. A call such as save(Strm, "x", someArray) with a double[] still picks the array overload, because double[] does not convert to double or to double[,]. The new scalar overload only catches calls that did not compile before, including ones that pass an int. The instance save(IIwFileOutputStream) has a different arity and is not affected, and derived classes that override it keep working.

Take a grid named "Grid" holding two rows, {1,2,3} and {4,5,6}. Today no helper accepts it, so the class must flatten it itself. With the new overload the stream receives "GridShape" as [2,3] and "Grid" as [1,2,3,4,5,6]. A list of three sub-objects named "Patch" gives "PatchCount" as [3], then "Patch0", "Patch1" and "Patch2", in list order. A scalar 0.5 named "Tol" gives "Tol" as [0.5].

For edge cases, a grid with zero rows or zero columns writes its shape, for example [0,4], and an empty value array, so a reader still learns the declared width. An empty list writes only a count of zero. A null grid or null list throws ArgumentNullException instead of failing later inside GetLength or Count. A null entry inside the list is passed through to PutSubOject unchanged, just as saveSubObject does today. The names the helpers add could clash with a member a class already stores as, say, "GridShape". That is why the suffixes go in the doc comments.

A test should use a recording output stream. It should check that a 2×3 grid produces the shape and the row-major values under the two expected names, in that order. It should check that a list of three items produces the count followed by index-suffixed names. It should check that a scalar arrives as a one-element array. It should also check that the existing double[] overload still writes exactly one array under the bare name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Teltazo.SolidsSharp.Core;
 
@@ -38,12 +40,39 @@
 		}
 
         /// <summary>
+        /// Writes a single value as a one-element array under the given name, so it reads back like
+        /// any other array written by save.
+        /// </summary>
+        static internal void save(IIwFileOutputStream Strm, string name, double value)
+        {
+            Strm.PutDoubleArray(name, new double[] { value });
+        }
+
+        /// <summary>
         /// Writes the whole array under one name; the stream decides the layout, so load must read
         /// it back under the same name.
         /// </summary>
         static internal void save(IIwFileOutputStream Strm, string name, double[] data)
         {
             Strm.PutDoubleArray(name, data);
+        }
+
+        /// <summary>
+        /// Writes a rectangular grid as two arrays: its shape (rows, columns) under name + "Shape",
+        /// then its values in row-major order under name itself.
+        /// </summary>
+        static internal void save(IIwFileOutputStream Strm, string name, double[,] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            double[] flat = new double[rows * cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    flat[i * cols + j] = data[i, j];
+            Strm.PutDoubleArray(name + "Shape", new double[] { rows, cols });
+            Strm.PutDoubleArray(name, flat);
         }
 
         internal virtual void save(IIwFileOutputStream Strm)
@@ -58,6 +87,19 @@
             Strm.PutSubOject(name, subObject);
         }
 
+        /// <summary>
+        /// Writes an ordered list of sub-objects: the count under name + "Count", then each entry
+        /// under name followed by its index (name + "0", name + "1", ...).
+        /// </summary>
+        static internal void saveSubObjects<T>(IIwFileOutputStream Strm, string name, IList<T> subObjects) where T : IIwSerialized
+        {
+            if (subObjects == null)
+                throw new ArgumentNullException("subObjects");
+            Strm.PutDoubleArray(name + "Count", new double[] { subObjects.Count });
+            for (int i = 0; i < subObjects.Count; i++)
+                Strm.PutSubOject(name + i.ToString(CultureInfo.InvariantCulture), subObjects[i]);
+        }
+
         internal virtual bool load(IIwFileInputStream Strm)
         {
             // Returning false tells the caller that nothing was read, so a class without its own
